The rules for how a line's horizontal alignment places and stretches it are spread over the indentation, the remaining-width check, the reset to the default alignment and the new-line test. Each compares the alignment with bare numeric lookups, and the indentation spells out its shift rule twice, once for mirrored lines and once for the rest. It is hard to see which alignment does what, or to change one rule without missing another place. We want each alignment identifiable by name and each rule stated once, with every result callers get today unchanged.

The alignment of a line is a plain int in petanr, and four members decide something from it. ppojix turns it into a horizontal position, sagous uses it to decide whether to look at the remaining width at all, sagout resets one value of it, and ppojjh refuses to call a line new when it has one particular value. None of them says which alignment it means. They write vswqqf.ymnhmm(1), (6), (7) or (8), and in one case a literal 0.

That costs the most in ppojix. The mirrored branch moves the line by all of petaoa for alignment 0 and by a divided petaoa for ymnhmm(1). The other branch moves it by the same divided petaoa for ymnhmm(1) and by all of petaoa for ymnhmm(6), but only when sagoum() is 0. So there is really one rule with a single varying part, namely which alignment pushes the line over completely. The present shape hides that, because the divided case is written out twice and the plain petanu is returned from two places.

ppojjh is awkward in another way. It turns petanx into an int with the sense reversed, tests that int against 0, and then turns the alignment comparison into 1 or 0 to compare it with vswqqf.ymnhmm(0). What comes out is simply that the line is new and its alignment is not ymnhmm(8). Nobody should need to work that out by hand.

I start by giving the alignments names next to the fields, since that is where a reader of petanr looks first. The names follow what the members do with each value. The one sagout falls back to is the default, the one that gets a divided share is presumably the centred one, and the one that takes the whole width on an unmirrored line is the opposite one. The two that sagous accepts are the stretched pair. The comment on petanr points to these names.

The default becomes a const 0, because the mirrored branch of ppojix already compares with a literal 0. sagout writes vswqqf.ymnhmm(0) instead, so I have to be sure the two agree. sagous ends by returning vswqqf.ymnhmm(0) != 0 for every alignment that does not stretch, and ppojjh ends the same way for lines that are not new. Both only make sense as false, which means the lookup gives 0. I rely on that, and it is the one assumption worth a direct test.

The other names cannot be const, because they come from method calls. I make them static readonly and keep the calls exactly as they are, with the same indices. This assumes a given index always yields the same number, which is probably so, as the present code compares against repeated calls and would be meaningless otherwise. I also keep the divisor as the value of vswqqf.ymnhmo(28) under a name of its own, rather than writing a number in its place.

I considered an enum for the alignment and decided against it. petanr is a protected internal int and the constructors take an int, so other code may read or write it as a number. An enum would either change that type or need casts at every comparison, and its members would need constant values that the lookups do not provide. A switch over petanr fails for the same reason, since case labels must be constants. Named ints leave the field and its type alone.

The shift itself goes into one private method, LeadingWidth, which returns how much of petaoa lies before the dividers. It first settles which alignment pushes the line all the way: the default when petant is set, the opposite one when it is not and sagoum() is 0. If the line is not mirrored and sagoum() is something else, it returns 0 straight away, which matches the present fall-through to petanu. After that there are only two comparisons, and ppojix becomes petanu plus the result.

Take a mirrored line with petanu 36, petaoa 100 and petanr 0. Today the first branch returns petanu + petaoa, which is 136. With the new method the pushed alignment is the default, petanr equals it, LeadingWidth returns 100 and ppojix gives 136 again. Clear petant and keep the rest, and today neither inner test matches, so the result is 36. In the new form the pushed alignment is the opposite one, or the method has already returned 0, and 36 plus 0 is still 36.

The divided case needs the same care. For petanr equal to ymnhmm(1) on a mirrored line with those numbers, both forms give 36 plus 100 divided by whatever ymnhmo(28) yields, because the expression and its operands do not change. The same holds on an unmirrored line when sagoum() is 0. When sagoum() is, say, 2, both forms give 36, since the available width is then left to the dividers and not put in front of them.

One asymmetry stays on purpose. A mirrored line never asks sagoum(), so it is shifted even when its dividers could take up the width. That may or may not be what the drawing code wants, and I would have to check that side before touching it. Here I only keep it, and the comment on LeadingWidth ties the exception to lines that are not mirrored, so it can be read and questioned later.

sagous and sagout then read almost as sentences. A small private test, IsStretched, covers the pair of stretching alignments, and sagous passes petaoa to vswols.fhaiuw with the same second argument only when that test holds. The short-circuit keeps the call from happening for any other alignment, exactly as the if does now. sagout still touches only the ymnhmm(7) alignment; a line with ymnhmm(8) keeps it, and I put that into its comment because the old wording, "one alignment", does not say which.

For ppojjh I return petanx && petanr != FullyStretchedAlignment. With petanx false the present code goes through notNewLine 1 to the final false, and the new expression gives false as well. With petanx true and petanr equal to ymnhmm(8), the present code compares 1 with 0 and returns false, and so does the new one. With petanx true and any other alignment it compares 0 with 0 and returns true, and again the answer is the same.

Tests should pin the whole table rather than the helpers. For ppojix that means each of the five alignments plus one unknown number, mirrored and not, and for unmirrored lines both with and without dividers that make sagoum() non-zero. For ppojjh it means petanx true and false against ymnhmm(8) and any other value, and for sagout that only ymnhmm(7) ends up as 0. The signatures of all four members stay as they are, so callers should have nothing to adapt.

@@ -15,7 +15,8 @@
 		/// </summary>
       protected internal ArrayList petanv;
 		/// <summary>
-		/// Holds the horizontal alignment of the line.
+		/// Holds the horizontal alignment of the line. The values that move or
+		/// stretch a line are named by the alignment members below.
 		/// </summary>
       protected internal int petanr;
 		/// <summary>
@@ -50,6 +51,38 @@
 		/// the tab settings
 		/// </summary>
       protected internal vswomv petanw;
+
+		/// <summary>
+		/// The alignment a line falls back to. On a mirrored line it puts all of
+		/// the available width before the dividers.
+		/// </summary>
+		private const int DefaultAlignment = 0;
+
+		/// <summary>
+		/// The alignment that puts a share of the available width before the dividers.
+		/// </summary>
+		private static readonly int CentredAlignment = vswqqf.ymnhmm(1);
+
+		/// <summary>
+		/// The alignment that puts all of the available width before the dividers
+		/// on a line that is not mirrored.
+		/// </summary>
+		private static readonly int OppositeAlignment = vswqqf.ymnhmm(6);
+
+		/// <summary>
+		/// The stretching alignment that can be reset to the default alignment.
+		/// </summary>
+		private static readonly int StretchedAlignment = vswqqf.ymnhmm(7);
+
+		/// <summary>
+		/// The stretching alignment that is never reset and never counts as a new line.
+		/// </summary>
+		private static readonly int FullyStretchedAlignment = vswqqf.ymnhmm(8);
+
+		/// <summary>
+		/// The number the available width is divided by for the centred alignment.
+		/// </summary>
+		private static readonly float CentreDivisor = vswqqf.ymnhmo(28);
 
 		/// <summary>
 		/// Creates a new line.
@@ -194,6 +227,48 @@
 		}
 
 		/// <summary>
+		/// Checks if the line has one of the two stretching alignments.
+		/// </summary>
+		/// <returns>true if the line is to be stretched</returns>
+		private bool IsStretched()
+		{
+			return petanr == StretchedAlignment || petanr == FullyStretchedAlignment;
+		}
+
+		/// <summary>
+		/// Computes how much of the available width lies before the dividers.
+		/// The default alignment takes all of it on a mirrored line, the opposite
+		/// alignment does so on any other line. A line that is not mirrored keeps
+		/// its place when its dividers can take up the available width.
+		/// </summary>
+		/// <returns>the width between the left indentation and the dividers</returns>
+		private float LeadingWidth()
+		{
+			int pushedAlignment;
+			if (petant)
+			{
+				pushedAlignment = DefaultAlignment;
+			}
+			else if (sagoum() == 0)
+			{
+				pushedAlignment = OppositeAlignment;
+			}
+			else
+			{
+				return 0f;
+			}
+			if (petanr == pushedAlignment)
+			{
+				return petaoa;
+			}
+			if (petanr == CentredAlignment)
+			{
+				return petaoa / CentreDivisor;
+			}
+			return 0f;
+		}
+
+		/// <summary>
 		/// The height of the line
 		/// </summary>
 		/// <returns>a float</returns>
@@ -206,38 +281,15 @@
 		}
 
 		/// <summary>
-		/// Computes the indentation.
+		/// Computes the indentation: the left indentation plus the part of the
+		/// available width that the alignment puts before the dividers.
 		/// </summary>
 		/// <returns>the indentation</returns>
 		internal float ppojix
 		{
 			get
 			{
-				int alignment = petanr;
-				if (petant)
-				{
-					if (alignment == 0)
-					{
-						return petanu + petaoa;
-					}
-					if (alignment == vswqqf.ymnhmm(1))
-					{
-						return petanu + petaoa / vswqqf.ymnhmo(28);
-					}
-					return petanu;
-				}
-				if (sagoum() == 0)
-				{
-					if (alignment == vswqqf.ymnhmm(1))
-					{
-						return petanu + petaoa / vswqqf.ymnhmo(28);
-					}
-					if (alignment == vswqqf.ymnhmm(6))
-					{
-						return petanu + petaoa;
-					}
-				}
-				return petanu;
+				return petanu + LeadingWidth();
 			}
 		}
 
@@ -345,21 +397,18 @@
 		/// <returns>a boolean</returns>
 		public bool sagous()
 		{
-			if (petanr == vswqqf.ymnhmm(7) || petanr == vswqqf.ymnhmm(8))
-			{
-				return vswols.fhaiuw(petaoa, vswqqf.ymnhmo(1));
-			}
-			return vswqqf.ymnhmm(0) != 0;
-		}
-
-		/// <summary>
-		/// Resets one alignment of this Line to the default alignment.
+			return IsStretched() && vswols.fhaiuw(petaoa, vswqqf.ymnhmo(1));
+		}
+
+		/// <summary>
+		/// Resets the stretched alignment of this Line to the default alignment.
+		/// The fully stretched alignment is kept.
 		/// </summary>
 		public void sagout()
 		{
-			if (petanr == vswqqf.ymnhmm(7))
-			{
-				petanr = vswqqf.ymnhmm(0);
+			if (petanr == StretchedAlignment)
+			{
+				petanr = DefaultAlignment;
 			}
 			
 		}
@@ -487,26 +536,14 @@
 
 		/// <summary>
 		/// Boolean indicating if the line is a newly started line.
+		/// A fully stretched line never counts as one.
 		/// </summary>
 		/// <returns>a boolean</returns>
 		public bool ppojjh
 		{
 			get
 			{
-				int notNewLine;
-				if (petanx)
-				{
-					notNewLine = 0;
-				}
-				else
-				{
-					notNewLine = 1;
-				}
-				if (notNewLine == 0)
-				{
-					return (petanr == vswqqf.ymnhmm(8) ? 1 : 0) == vswqqf.ymnhmm(0);
-				}
-				return vswqqf.ymnhmm(0) != 0;
+				return petanx && petanr != FullyStretchedAlignment;
 				
 			}
 		}
